The stretch for codes 216 to 219 opens with four low obstacles in a row, all at y 0.65 and evenly spaced, so it plays as the same jump four times over. There is no way to make it harder without rewriting the layout. We want an Inspector option, off by default, that turns codes 217 and 219 into low-and-high pairs like code 221, with the upper object at y 4.8 and the same x. With the option off, every placement must stay as it is today. With it on, each of those two codes uses two pool slots.

Codes 216 to 219 each put one object at y 0.65, and code 220 is the first branch in this method to use y 4.5. The x step between these codes is 24. A player therefore meets the same low obstacle four times at an even rhythm before anything changes. All of those heights are fixed constants, so today a harder version of this stretch means rewriting the branches, which changes it for everybody.

The ingredient I need is already here. Code 221 places two objects at one x, one at y 0.65 and one at y 4.8, and takes two consecutive ring slots. Using exactly those two heights means I add no new gap size that would have to be judged for fairness, because the section already asks the player to pass through that opening. I pick codes 217 and 219 rather than all four, so the stretch alternates low, pair, low, pair and then reaches the y 4.5 object of code 220. Pairing every code would only swap one monotonous run for another.

The choice has to be optional. I add a public bool field, extraUpperObstacles, which Unity shows in the Inspector and which starts as false. Scenes that already hold this component have no saved value for it, so they should come up with false too. Another script already sets isPaused on this component from outside, so a public field fits how the class is used. The spawn methods are called without arguments, and their signatures do not change, so those calls compile and behave as before.

I considered a small helper that places an object and advances the ring, called from both branches. It would be shorter, but the comment at code 217 states that every branch repeats the write, advance and wrap steps itself. A helper used by only two branches would leave two ways of taking a slot side by side, and converting every branch is a much larger job with a different purpose. So I repeat the same steps inside an if on the new field, after the first placement has advanced and wrapped nextIndex. posY is still in scope there, so it is reassigned, not redeclared.

Take poolSize 8, nextIndex 7 and SpawnCode 217. Under the present lines slot 7 goes to x 3322, y 0.65, and nextIndex wraps to 0. With the option off the new lines give the same result. With it on, slot 0 then goes to x 3322, y 4.8, and nextIndex ends at 1. For SpawnCode 219 starting from nextIndex 3, today only slot 3 is moved, to x 3370, and nextIndex becomes 4. With the option on, slot 4 also moves, to x 3370, y 4.8, and nextIndex becomes 5.

The cost is pool turnover. Going through codes 217 and 219 uses four slots instead of two, so every older object is taken over two placements earlier. Existing pairs make the same demand, so the pool is probably large enough, but the configured poolSize still has to be checked against what remains on screen before someone switches the option on. With a poolSize of 1 both writes would land in slot 0 and only the upper position would survive, which is already how a pair behaves. spawnX ends at the same value either way, since both objects of a pair share one x.

Two comments need care. The one at code 217 says branches differ only in their constants, so I add that 217 and 219 can repeat the steps for a second object. The one at code 221 lists the paired codes of the method as a fixed set, so it has to separate the codes that always pair from the two that pair only on request.

A test should pin both states. With the field false, codes 217 and 219 each move exactly one object and advance nextIndex by one. With it true, each moves two objects at the same x, at y 0.65 and y 4.8, and advances by two, including a case where the wrap falls between the two writes. Code 218 deserves a check with the field true as well, to confirm that it still places a single object at x 3346.

@@ -11,6 +11,13 @@
 using UnityEngine;
 
 public partial class ObjectPoolverano2 : MonoBehaviour {
+
+	/// <summary>
+	/// When true, codes 217 and 219 also place an object at y 4.8 above their y 0.65 one, so each
+	/// takes two ring slots instead of one and older objects are reused sooner. Off by default,
+	/// which keeps the single low placements.
+	/// </summary>
+	public bool extraUpperObstacles = false;
 	
 	/// <summary>
 	/// Handles codes 216 through 248, placing objects from x 3298 to x 4039. Codes 216 to 221 step
@@ -46,7 +53,8 @@
 		else if (SpawnCode == 217) { 
 			// Code 217 is 24 past code 216. Every branch repeats the same write, advance and wrap
 			// steps with only its constants changed, so any change to how slots are taken has to
-			// be made in each branch of all four methods.
+			// be made in each branch of all four methods. Codes 217 and 219 differ in one way:
+			// when extraUpperObstacles is set, they repeat those steps for a second object.
 			float posY = 0.65f;
 			spawnX = 3322f;
 			pooledObjects [nextIndex].transform.position = new Vector3(spawnX, posY, 0.1f);
@@ -54,6 +62,17 @@
 			if (nextIndex >= poolSize) {
 				nextIndex = 0;					
 			}
+			// The optional upper object shares x 3322 with the low one and takes the next slot,
+			// which makes this branch a pair like code 221.
+			if (extraUpperObstacles) {
+				posY = 4.8f;
+				spawnX = 3322f;
+				pooledObjects [nextIndex].transform.position = new Vector3(spawnX, posY, 0.1f);
+				nextIndex++;
+				if (nextIndex >= poolSize) {
+					nextIndex = 0;					
+				}
+			}
 		}
 		else if (SpawnCode == 218) { 
 			float posY = 0.65f;
@@ -71,6 +90,17 @@
 			nextIndex++;
 			if (nextIndex >= poolSize) {
 				nextIndex = 0;					
+			}
+			// Same optional upper object as code 217, here at x 3370. Code 218 stays single, so
+			// low obstacles and pairs alternate.
+			if (extraUpperObstacles) {
+				posY = 4.8f;
+				spawnX = 3370f;
+				pooledObjects [nextIndex].transform.position = new Vector3(spawnX, posY, 0.1f);
+				nextIndex++;
+				if (nextIndex >= poolSize) {
+					nextIndex = 0;					
+				}
 			}
 		}
 		else if (SpawnCode == 220) { 
@@ -85,7 +115,8 @@
 			}
 		}
 		else if (SpawnCode == 221) { 
-			// Codes 221, 226, 233, 237 and 243 are the paired branches in this method. Each places
+			// Codes 221, 226, 233, 237 and 243 always place a pair in this method, while codes 217
+			// and 219 do so only when extraUpperObstacles is set. Each pair puts
 			// two objects at the same x, one at y 0.65 and one at y 4.8, and takes two consecutive
 			// ring slots.
 			float posY = 0.65f;
